Saving a counter loses or garbles bad input. Text that is not a number in the address fields is stored as no value, a local address too large for its type is stored as a different number, and a missing area selection breaks the page. The user should get a message saying which field is wrong, with nothing saved. Blank addresses must stay allowed.

BindModel treats bad input in three different ways, none of them helpful. For Address and LocalAddr, a failed int.TryParse becomes null, so a typing mistake looks the same as a field left blank. LocalAddr is also parsed as an int and then cast to short, which silently wraps in C#'s default unchecked context. The two area dropdowns go through short.Parse, which throws when the selection is empty, and the BindModel call stands before the try block, so this handler does not catch that exception.

The save handler already has the right channel for this: the comment inside its try says that an exception shows its translated message. So I let BindModel throw a FormatException whose text names the field, and run it inside that try. The alternative is to have BindModel return an error string and test it in the handler, but that adds a third way of reporting a failed save beside the two that exist. Catching the bare exception from short.Parse is not enough either, since its framework text does not tell the user which dropdown is at fault.

Take an Address of "12a". Today the parse fails and model.Address becomes null, and the save goes ahead with the value gone. With the new checks the handler shows 地址必须是整数 and never reaches Save. Take a LocalAddr of "70000". Today it parses as an int and the cast yields 4464, a plausible but wrong address. Parsing directly as a short rejects it, and the message states the range from -32768 to 32767. An empty InAreaID selection gives 请选择进入区域 in place of an unhandled FormatException, and OutAreaID gets its own counterpart.

Blank text has to remain legal, because null is a proper value for both addresses. I test the trimmed length, so a field holding only spaces still gives null as it does now, and " 12 " still parses to 12. Location keeps its present conversion, as an empty choice there already means no site. The parent assignment moves into the try together with BindModel, because its comment ties it to running afterwards. One consequence is that any other exception from those two steps is now also shown as a message. Fields assigned before a failing check stay set on the device object, which was already so when short.Parse threw; Save is not called, so nothing is stored by this request.

The new message texts go through T like any other exception message. Whether the translation table needs entries for them still has to be checked; probably an unknown text comes back as it is. A test should pin down blank, valid, non-numeric and out-of-range values for both addresses, with 32767 accepted and 32768 refused for LocalAddr, and an empty selection in each area dropdown, checking each time that Save is not reached on a refusal.

@@ -73,13 +73,31 @@
             model.CounterNo = CounterNo.Text;
 
             int temp = 0;
-            // Empty or non-numeric text becomes null instead of throwing.
-            model.Address = int.TryParse(Address.Text, out temp) ? (int?)temp : null;
-            model.LocalAddr = int.TryParse(LocalAddr.Text, out temp) ? (short?)temp : null;
+            short value = 0;
+            // Blank text means no address. Other text must convert, or the exception names the
+            // field for btnSave_Click to show.
+            if (Address.Text.Trim().Length == 0)
+                model.Address = null;
+            else if (int.TryParse(Address.Text, out temp))
+                model.Address = temp;
+            else
+                throw new FormatException("地址必须是整数");
+
+            if (LocalAddr.Text.Trim().Length == 0)
+                model.LocalAddr = null;
+            else if (short.TryParse(LocalAddr.Text, out value))
+                model.LocalAddr = value;
+            else
+                throw new FormatException("本地地址必须是-32768到32767之间的整数");
+
             model.Location = int.TryParse(Location.SelectedValue, out temp) ? (short?)temp : null;
-            // The area dropdowns must hold a numeric selection, or short.Parse throws.
-            model.InAreaID = short.Parse(InAreaID.SelectedValue);
-            model.OutAreaID = short.Parse(OutAreaID.SelectedValue);
+            // The area dropdowns must hold a numeric selection.
+            if (!short.TryParse(InAreaID.SelectedValue, out value))
+                throw new FormatException("请选择进入区域");
+            model.InAreaID = value;
+            if (!short.TryParse(OutAreaID.SelectedValue, out value))
+                throw new FormatException("请选择离开区域");
+            model.OutAreaID = value;
             model.Remark = Remark.Text;
         }
         private void BindForm(CounterDevice model)
@@ -131,14 +149,14 @@
                 device.LMOperID = (short)pageMember.OperID;
             }
 
-            BindModel(device);
-            // The parent is set after BindModel so the device is saved under the node given by the
-            // pid query value.
-            device.RealNode.PID = PID;
-
             bool result = true;
             try
             {
+                BindModel(device);
+                // The parent is set after BindModel so the device is saved under the node given by
+                // the pid query value.
+                device.RealNode.PID = PID;
+
                 result = device.Save();
                 // Success closes the popup at once, and an exception shows its translated message.
                 // A false result falls through to the generic failure message.
